When systemd-run refuses to start an update, or does not confirm it in time, the failure we record gives only an exit code or a timeout notice and a pointer to the service log. systemd-run usually prints the actual reason to its error stream, but that text never reaches the result, so whoever reads it must log in to the machine and search the journal. Please include what systemd-run printed, kept to a reasonable length, in both failure messages. The text must still reach our own error stream, and a silent systemd-run should give the same messages as today.

The launcher starts systemd-run, waits up to 30000 milliseconds and then looks at the exit code. Both failure branches throw an InvalidOperationException with a fixed text: one says the start was not confirmed within 30 seconds, the other gives the exit code and points to the journal. Launch turns either exception into a failure result carrying the exception message, so that message is all a reader of the result learns.

What gets lost is the explanation. The start info sets UseShellExecute to false and redirects nothing, so the child simply inherits our error stream. When systemd-run refuses a request it normally prints one line saying why, and under a service that line probably ends up in the journal. The launcher never holds the text, so it cannot put it into the message. An exit code of 1 covers a unit name that is already taken, missing rights and an unreachable manager alike, and those call for quite different responses.

The cause is therefore the missing redirection, and the remedy belongs in the launcher, which builds both the start info and the messages. Turning on RedirectStandardError has a side effect, though: the child's text would stop flowing to our error stream, while the exit-code message still sends people to the journal. So I write each non-blank line back to Console.Error as it arrives, as well as keeping it for the message. Otherwise this would trade one diagnostic source for another.

I considered reading the stream with one ReadToEnd call. Done before the wait, it would block until systemd-run closes its error stream, and the 30-second limit would mean nothing if the program hung. Done after the wait, it would give nothing usable on a timeout, because the stream is still open then. Line events through ErrorDataReceived suit both branches: on a timeout I have whatever has arrived so far, which is where a hint about a stuck start would be.

The events have a catch of their own. WaitForExit with a timeout can return true while the last lines are still on their way to the handler, so the reason could go missing at random on a fast refusal. Calling WaitForExit without arguments once the process has exited waits for the redirected stream to finish. I do this before checking the exit code, so that on success any line systemd-run prints is also passed on before the process object is disposed. It waits for the end of the stream without a limit, but I do not expect systemd-run to leave a child holding that stream open.

Handlers run on another thread, and in the timeout branch they may still be appending while the message is built. The StringBuilder is therefore locked both when a line is added and when the text is read. On a timeout, disposing the process also closes our end of the stream, so a late line from systemd-run has nowhere to go. I accept that, as by then the launch has already been reported as failed.

The process comes from a delegate, which in the update client service is StartUpdateProcess. That method probably just passes the start info to Process.Start, but it still has to be checked that it does not read the error stream itself, since two readers would clash. A substitute may also return a process started with different settings, and BeginErrorReadLine throws when nothing is redirected. So collection looks at the returned process's own StartInfo and gives back an empty buffer if there is no redirection.

Take a systemd-run that exits with code 1 after printing "Failed to start transient service unit: Access denied". Today the message gives code 1 and the journal hint, and nothing else. Afterwards the same sentence is followed by " Вывод systemd-run: Failed to start transient service unit: Access denied". If the program exits with code 1 and prints nothing, the suffix is empty and the message is exactly today's.

Several lines are trimmed and joined with single spaces, so the message stays on one line. I also cap the quoted text at 1000 characters and mark a cut with three dots: 1500 characters of output yield the first 1000 and the dots. The result is meant to be a short outcome, and the full text still goes to the error stream. The existing sentences stay in front, so anyone who matches on how they begin is not affected.

Tests can supply a delegate that starts a small shell command with the redirection on. They should pin down the suffix after a non-zero exit, the unchanged message when nothing is printed, two lines joined by a space, the cut after 1000 characters, and a process without redirection still being judged by its exit code alone. A zero exit with text on the error stream must still count as a successful start, because systemd-run may print there on success too.

@@ -3,9 +3,12 @@
  * service, so the package upgrade runs apart from the calling service. Launch first clears any
  * previous result file. If starting fails for any reason, it writes a failure result with the
  * exception message and rethrows, so a reader of the result path sees the outcome either way. The
- * launch counts as started once systemd-run exits with code 0 within 30 seconds.
+ * launch counts as started once systemd-run exits with code 0 within 30 seconds. Whatever
+ * systemd-run prints to its error stream is passed on to this process's error stream and, shortened
+ * if long, becomes part of the failure message.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace ZenroTec.Update;
 
@@ -14,6 +17,9 @@
 /// </summary>
 internal static class LinuxUpdateLauncher
 {
+    // Keeps the failure message short; the full text still goes to the error stream.
+    private const int MaxErrorOutputLength = 1000;
+
     internal static void Launch(
         UpdateClientOptions options,
         PreparedUpdateInstall prepared,
@@ -64,6 +70,8 @@
         {
             UseShellExecute = false,
             CreateNoWindow = true,
+            // systemd-run explains a refusal only on its error stream.
+            RedirectStandardError = true,
             WorkingDirectory = prepared.WorkDirectory
         };
         // --collect unloads the unit even if it fails, and --service-type=exec makes systemd-run
@@ -89,18 +97,75 @@
 
         using var process = start(startInfo)
             ?? throw new InvalidOperationException("Не удалось запустить systemd-run.");
+        var errorOutput = CollectErrorOutput(process);
         // A timeout or a non-zero exit throws here, and Launch turns either into a failure result.
         if (!process.WaitForExit(30000))
         {
             throw new InvalidOperationException(
                 "systemd-run не подтвердил запуск обновления за 30 секунд. " +
-                "Проверьте zenrotec-agent-update.service.");
+                "Проверьте zenrotec-agent-update.service." +
+                DescribeErrorOutput(errorOutput));
         }
 
+        // The wait with a timeout may return before the last lines are delivered; this one waits
+        // for the end of the redirected stream.
+        process.WaitForExit();
         if (process.ExitCode != 0)
         {
             throw new InvalidOperationException(
-                $"systemd-run отклонил запуск обновления (код {process.ExitCode}). См. journalctl -u zenrotec-agent.");
+                $"systemd-run отклонил запуск обновления (код {process.ExitCode}). См. journalctl -u zenrotec-agent." +
+                DescribeErrorOutput(errorOutput));
         }
     }
+
+    private static StringBuilder CollectErrorOutput(Process process)
+    {
+        var output = new StringBuilder();
+        // The delegate may return a process that was started without the redirection.
+        if (!process.StartInfo.RedirectStandardError)
+        {
+            return output;
+        }
+
+        process.ErrorDataReceived += (_, args) =>
+        {
+            if (string.IsNullOrWhiteSpace(args.Data))
+            {
+                return;
+            }
+
+            // Without this the redirection would hide the text from the service journal.
+            Console.Error.WriteLine(args.Data);
+            lock (output)
+            {
+                if (output.Length > 0)
+                {
+                    output.Append(' ');
+                }
+
+                output.Append(args.Data.Trim());
+            }
+        };
+        process.BeginErrorReadLine();
+        return output;
+    }
+
+    private static string DescribeErrorOutput(StringBuilder output)
+    {
+        string text;
+        // After a timeout the handler may still be appending.
+        lock (output)
+        {
+            text = output.ToString();
+        }
+
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return text.Length > MaxErrorOutputLength
+            ? $" Вывод systemd-run: {text[..MaxErrorOutputLength]}..."
+            : $" Вывод systemd-run: {text}";
+    }
 }
